Several yes/no settings on the accounts payable vendor record can only be read as raw nullable numbers: ACH payment, duplicate invoice numbers, the EFT payment reference, internal vendor, and separate checks per invoice. Every caller has to know which number means on and remember that the setting may be empty, which is easy to get wrong where money is paid out. Let callers ask the vendor each question directly. Off and not set must stay distinguishable, and a number that is neither on nor off should fail loudly. Existing members and column mappings must keep working unchanged.

The vendor model holds its yes/no settings as plain `int?` properties: `EnableACHpayment`, `AllowDuplicateInvoiceNum`, `EnableEFTpaymentRef`, `InternalVendor` and `Separatecheckforeachinvoice`. The comment above the first of them says outright that callers compare these against numbers and must also treat null as a third state. So the interpretation of each switch lives wherever somebody happens to read it, and nothing on the class says which number means what.

The trap is concrete in C#. Take a vendor whose `AllowDuplicateInvoiceNum` is null. A caller who writes `vendor.AllowDuplicateInvoiceNum != 0` gets true, because a null `int?` is not equal to 0, and so an unset column reads as permission to enter a duplicate invoice number. A caller who writes `== 1` gets false for the same vendor. Both comparisons look reasonable in review, and they disagree. The invoice transaction script already loads this record by its record number, so code that needs these answers probably sits close to that point.

I want the class to answer the question itself, once per switch, through one shared rule. With the new methods, `AllowsDuplicateInvoiceNum()` gives true when the property is 1, false when it is 0, and null when it is null. The same null vendor that produced two different answers above now produces a single one, and it says "not set" instead of leaning towards yes or no.

Returning `bool?` is deliberate. The header comment makes a point of letting a NULL or unloaded column stay null instead of becoming false, and collapsing it to `bool` here would undo that in the very place callers look. It also has a useful effect at the call site: `if (vendor.IsAchPaymentEnabled())` does not compile against a nullable bool, so the caller has to write `== true` or `?? false` and thereby decide what an unset switch means for that operation. The model has no business making that decision, since the right fallback for duplicate invoices need not be the right one for payments.

The obvious alternative is to change the property types from `int?` to `bool?`. I reject it because the properties are what the attribute-reading code fills and writes, and any caller comparing them against a number today would stop compiling. It would also leave the conversion between number and bool to whatever does the mapping. Keeping the raw properties exactly as they are and putting the reading beside them costs a few more members but disturbs nobody.

A second alternative is to expose the answers as read-only properties, which would look more natural at the call site. The trouble is that this class is consumed through its attributes, and the reading code probably walks the properties and expects a `Column` on each one. A property without that attribute might be skipped, or might break a select or an insert; I would have to check the gateway to know. Methods avoid the question, because a walk over properties never meets them, and the list of properties remains exactly the list of columns. I put that reason in the header so that nobody later converts them for neatness.

Then there is the number that is neither 0 nor 1. The quick rule would be to call anything nonzero on. I prefer not to: if one of these columns ever holds a 2, the honest position is that this class does not know what it means, and for settings governing payments and duplicate invoices a guess towards "on" is the more expensive mistake. The shared helper therefore throws `InvalidOperationException`, with the property name and the value in the message. For `EnableACHpayment` equal to 2 the text reads "EnableACHpayment holds 2, which is neither 0 (off) nor 1 (on)." Returning null for such a value would be quieter, but it would confuse "not set" with "set to something unexpected".

That 0 is off and 1 is on is my inference from the names and from the existing comments, which speak of these as switches and pair 0 with false. It still has to be checked against the real column contents before anyone relies on the methods, and the strict rule helps there too, since a column using some other numbering fails visibly on the first value outside 0 and 1. Loading a vendor never triggers the exception; only asking one of the new questions does, so existing callers that read the raw numbers are not exposed to it.

I limit the set to the five properties whose names clearly read as yes/no questions. `DefaultHotList` sits two lines above `InternalVendor` and is also an `int?`, but its name could as well be a reference to a list as a flag, so I leave it out. `RFPType`, two lines above the separate-check switch, is plainly a type code. Adding another method later is trivial, while withdrawing a wrong one is not.

Each method goes directly beneath the property it reads, so someone looking at the raw column finds the readable form on the next lines. The conversion itself is a single private static helper at the end of the class, taking the value and the property name. Using `nameof` for the latter keeps the message correct if a property is ever renamed. I write the exception type with its `System.` prefix, which leaves the using lines alone.

Two comments become false and need to move with the code. The header says the class has no behaviour, which stops being true, and the remark above `EnableACHpayment` tells callers to compare numbers themselves, which is the habit this is meant to replace. Both should describe the new arrangement, while still saying that the raw properties are `int?`.

A test should pin down, for each of the five methods, that 1 gives true, 0 gives false and null gives null, setting only the matching property each time so that a method wired to the wrong column is caught. One more case should set a switch to 2 and expect the exception, checking that the message carries the property name and the value. A last check by reflection, that every public property on the class still has a `Column` attribute, would protect the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the actpay table to a plain object, and each settable property carries a Column
- * attribute that names its source column. The class has no behaviour. Code elsewhere that reads
+ * attribute that names its source column. The only behaviour is a small set of methods that answer
+ * the 0/1 switch columns as on, off or not set. They are methods rather than properties so that the
+ * list of properties stays exactly the list of columns. Code elsewhere that reads
  * these Table and Column attributes does the reading and writing, so the attribute strings, not
  * the property names, decide which column a value belongs to. Every property is a string or a
  * nullable value type, so a NULL column, or one never loaded, stays null instead of becoming 0 or
@@ -46,20 +48,51 @@
         [Column("[contyp]")] public int? SubcontractType { get; set; }
         [Column("[ctynme]")] public string City { get; set; }
         /// <summary>
-        /// Switches such as this one and AllowDuplicateInvoiceNum are int? rather than bool.
-        /// Callers compare them against numbers and must also handle null as a third state.
+        /// Switches such as this one and AllowDuplicateInvoiceNum are int? rather than bool, so
+        /// the raw number is kept. The method beneath each switch reads that number as true or
+        /// false, and as null when the switch is not set.
         /// </summary>
         [Column("[dirdep]")] public int? EnableACHpayment { get; set; }
+
+        /// <summary>
+        /// Answers EnableACHpayment: true for 1, false for 0, null when it is not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">It holds any other number.</exception>
+        public bool? IsAchPaymentEnabled()
+        {
+            return ReadSwitch(EnableACHpayment, nameof(EnableACHpayment));
+        }
+
         [Column("[dscdte]")] public string DiscountTerms { get; set; }
         [Column("[dscrte]")] public decimal? DiscountRate { get; set; }
         [Column("[duedte]")] public string DueTerms { get; set; }
         [Column("[dupchk]")] public int? AllowDuplicateInvoiceNum { get; set; }
+
+        /// <summary>
+        /// Answers AllowDuplicateInvoiceNum: true for 1, false for 0, null when it is not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">It holds any other number.</exception>
+        public bool? AllowsDuplicateInvoiceNum()
+        {
+            return ReadSwitch(AllowDuplicateInvoiceNum, nameof(AllowDuplicateInvoiceNum));
+        }
+
         [Column("[e_mail]")] public string Email { get; set; }
         [Column("[eftact]")] public string BankAccountNum { get; set; }
         [Column("[eftcde]")] public string TransactionType { get; set; }
         [Column("[efteml]")] public string EmailReceiptTo { get; set; }
         [Column("[eftiid]")] public string InstitutionIDNum { get; set; }
         [Column("[eftpay]")] public int? EnableEFTpaymentRef { get; set; }
+
+        /// <summary>
+        /// Answers EnableEFTpaymentRef: true for 1, false for 0, null when it is not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">It holds any other number.</exception>
+        public bool? IsEftPaymentRefEnabled()
+        {
+            return ReadSwitch(EnableEFTpaymentRef, nameof(EnableEFTpaymentRef));
+        }
+
         [Column("[eftrtn]")] public string EnableEFTpaymentName { get; set; }
         /// <summary>
         /// elc199 and eml199 use the column name itself as the property name.
@@ -77,6 +110,16 @@
         [Column("[hotlst]")] public int? DefaultHotList { get; set; }
         [Column("[imgfle]")] public string ImageFile { get; set; }
         [Column("[intrnl]")] public int? InternalVendor { get; set; }
+
+        /// <summary>
+        /// Answers InternalVendor: true for 1, false for 0, null when it is not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">It holds any other number.</exception>
+        public bool? IsInternalVendor()
+        {
+            return ReadSwitch(InternalVendor, nameof(InternalVendor));
+        }
+
         [Column("[lgrdft]")] public int? LedgerAccount { get; set; }
         [Column("[licnum]")] public string LicenseNum { get; set; }
         [Column("[minsts]")] public int? MinorityType { get; set; }
@@ -99,6 +142,16 @@
         [Column("[rfptyp]")] public int? RFPType { get; set; }
         [Column("[rtnmbr]")] public string RoutingNum { get; set; }
         [Column("[sepchk]")] public int? Separatecheckforeachinvoice { get; set; }
+
+        /// <summary>
+        /// Answers Separatecheckforeachinvoice: true for 1, false for 0, null when it is not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">It holds any other number.</exception>
+        public bool? RequiresSeparateCheckForEachInvoice()
+        {
+            return ReadSwitch(Separatecheckforeachinvoice, nameof(Separatecheckforeachinvoice));
+        }
+
         [Column("[shtnme]")] public string ShortName { get; set; }
         [Column("[state_]")] public string State { get; set; }
         [Column("[steidn]")] public string StateIDNum { get; set; }
@@ -122,5 +175,28 @@
         [Column("[vndtyp]")] public int? VendorType { get; set; }
         [Column("[wrndft]")] public int? POWarning { get; set; }
         [Column("[zipcde]")] public string Zip { get; set; }
+
+        /// <summary>
+        /// The one rule for reading a switch column. A number other than 0 or 1 is refused rather
+        /// than guessed at, because these switches govern payments and invoice entry.
+        /// </summary>
+        private static bool? ReadSwitch(int? value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Value)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new System.InvalidOperationException(
+                        propertyName + " holds " + value.Value + ", which is neither 0 (off) nor 1 (on).");
+            }
+        }
     }
 }
